The only way to give the player bucket fills is a full refill, which resets the count to the remote maximum and throws away whatever was left. A player with 4 of 5 fills who earns a reward gains only one. Callers should be able to grant a specific number of fills on top of the current count, with the counter and toggle refreshed the same way a refill does.

Today `RefillBucket` writes `CurrentFills = MaxFills` and then, if a `BucketFill` exists, calls `UpdateCounter` and runs `OnFillActiveClick(true)`. That works when the player is at zero, which is the path the out-of-colors popup takes through the rewarded ad. It is a poor fit for any grant that should be worth a fixed number of fills. With `MaxFills` at 5 and `CurrentFills` at 4, a refill leaves the player at 5, so the reward is worth one fill. At 2 it is worth three. Nothing lets a caller add to the stored count without reading and writing `CurrentFills` itself, and a caller doing that would also have to reach the counter redraw, which is private.

I want a static `AddFills(int amount)` next to `RefillBucket`. It adds `amount` to what is stored and then refreshes the UI exactly as a refill does. To avoid copying the `Instance` check and the two calls, I move that block into a small private static helper and call it from both methods. `RefillBucket` still resets to `MaxFills`, still redraws, and still runs the toggle-on path, so the popup's ad callback gets the same result as before. I considered changing `RefillBucket` itself to add `MaxFills` on top. I rejected that because callers and the tests rely on it landing exactly at `MaxFills`, for example asserting 5 after a refill.

On edge cases, an amount of zero or less is ignored. The method is meant for grants, and a negative value would quietly spend fills without raising `OnBucketUsedEvt`. The stored value should never be negative, but `OnFillActiveClick` does check `CurrentFills < 0`, so I clamp the base with `Mathf.Max(CurrentFills, 0)` before adding. That way a grant of 3 always leaves 3 usable fills. The total may go above `MaxFills`. That is the point of the method, and `UpdateCounter` just prints whatever number is stored. For a subscriber the count is still stored, while `UpdateCounter` keeps the counter hidden and `OnFillActiveClick` returns before the count matters. The fills remain there if the subscription ends. The doc comment on `CurrentFills` should say how the two ways of granting fills differ.

Worked values with `MaxFills` at 5. If `CurrentFills` is 4, `RefillBucket` gives 5 both before and after this work, while `AddFills(3)` gives 7. If `CurrentFills` is 0, `AddFills(2)` gives 2: the counter reappears in place of the plus icon, and `OnFillActiveClick(true)` turns the toggle on, because `CurrentFills > 0`. `AddFills(0)` or `AddFills(-1)` leaves 4 untouched and does not touch the UI.

A test should set `CurrentFills = 4`, call `AddFills(3)` and expect 7. It should set `CurrentFills = 0`, call `AddFills(0)` and expect 0. It should also confirm that `RefillBucket` from 4 still yields 5, so the existing expectations keep holding.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Stored in ObscuredPrefs. When the key is missing, MaxFills is read at that moment, so a new
-    /// install starts with MaxFills (bucket_use_count of the remote config).
+    /// install starts with MaxFills (bucket_use_count of the remote config). RefillBucket resets it
+    /// to MaxFills, while AddFills adds on top of what is left and may go above MaxFills.
     /// </summary>
     public static int CurrentFills
     {
@@ -191,6 +192,24 @@
         // runs the toggle-on path, which for a non-subscriber turns the toggle on when MaxFills is
         // above zero.
         CurrentFills = MaxFills;
+        RefreshAfterGrant();
+    }
+
+    /// <summary>
+    /// Grants extra fills on top of the ones left, unlike RefillBucket which resets the count to
+    /// MaxFills. The total may go above MaxFills. Amounts of zero or less are ignored.
+    /// </summary>
+    public static void AddFills(int amount)
+    {
+        if (amount <= 0) return;
+
+        // A count below zero is treated as zero, so the whole grant is usable.
+        CurrentFills = Mathf.Max(CurrentFills, 0) + amount;
+        RefreshAfterGrant();
+    }
+
+    private static void RefreshAfterGrant()
+    {
         if (Instance)
         {
             Instance.UpdateCounter();
